After parsing a query, the only way to learn which parameters, columns and scalar subqueries its expressions use is to walk the finished tree, although the parser has just built each of those nodes itself. Callers that bind parameter values or check column use need that information directly. The parser should offer, as read-only views in source order, the parameter, column and subquery nodes read as primary terms. Repeats are kept, an enclosing subquery comes before the ones inside it, and only completely read nodes appear. A caller reusing a parser must be able to empty the record. The tree itself must not change.

The method that parses primary terms is the point where an expression stops being structure and starts referring to something: a column, a nested select, or a parameter whose value arrives later. Each of those branches creates a node, fills it, leaves it in the out argument `a` and breaks. The node then lives only inside the tree, and the parser keeps no memory of having made it.

That is awkward for anyone with a simple question about a statement. Binding values needs the parameters in the order they occur, and checking access or building a dependency list needs the columns. Today both mean walking the whole result and knowing every node type that can hold an expression. The parser has the answer in hand at the moment it creates the node, so recording it there costs one list operation per node.

I considered a separate visitor over the finished tree. It would have to know every container that can hold a child expression, and it would go stale quietly whenever a new kind of node appeared. Recording in the parser has no such dependency: whatever encloses a primary term, the term is still read by this one method. The opposite limit is that a node built by some other rule is not recorded, so the documentation comments say plainly that the lists cover primary terms.

I keep three separate lists instead of one mixed list of expression items. The three kinds answer different questions, and typed lists let a caller reach `Column`, `SubQuery` or `Name` without casting. A single list would preserve the relative order between a column and a parameter, but I see little use for that, and every reader would have to filter it first.

The timing of the recording matters. The column branch creates its node before the parts are parsed, because `ParseObjectColumn` writes straight into the `Column` field. If I recorded the node at creation and the parse then threw, the list would hold a column with no usable content. So I record after `ParseObjectColumn` returns. Columns do not nest through that call as far as this branch is concerned, so a plain append should give source order.

Subqueries are different, because the nested statement may itself contain further subqueries that come back through the same branch. Appending after the closing token would list the inner one first, and appending at creation would list unfinished nodes. I want neither, so the branch notes the current count before it reads anything, parses as it does now, consumes the closing token, and then inserts the finished node at the noted position. Everything found inside has landed at or after that position, so the outer node slides in front of it.

Take a scalar subquery A that contains a scalar subquery B, with an empty record. Under the present lines both nodes end up in the tree and nowhere else. Under the new lines A notes position 0, B also notes 0 and is inserted there, which makes the count 1, and then A is inserted at 0. The view reads A, B. A third subquery C that follows A notes position 2 and lands last, giving A, B, C. A plain append at the end of the branch would have given B, A, C.

Parameters come in two forms, and both have to be covered or the record is worse than useless for binding. One form has an optional number, and its `Name` is set only inside the block that closes just before the `break`. The other takes an identifier or a number and throws for any other choice. I add the node right before the `break` in each branch, so the name, if there is one, is already in place, and the throwing path never reaches the list.

For an expression holding a parameter numbered 7 and then one of the same form with no number, the present lines yield two nodes somewhere in the tree. The new lines yield the same two nodes plus a view with two entries: the first has a `Name` built from the text 7, the second has whatever `Name` the node starts with, since this branch does not assign one. That second case is why the order is worth promising: an unnumbered parameter can only be matched to its value by its place in the sequence.

I do not remove duplicates. If the same parameter is written twice there are two nodes, and a caller binding by position needs both. The same holds for columns, where each mention is its own node that someone may want to rename or inspect. Collapsing repeats also needs a rule for when two names are equal, which depends on quoting and case and belongs to the caller.

The lists are exposed through `AsReadOnly`, so callers can enumerate and index them but cannot alter the parser's own record. The wrapper is a live view, not a snapshot. That has a useful side: a caller can read `Count` before and after parsing one clause and know which entries came from it. It also means the view should be copied by anyone who intends to clear the record and keep the old contents, and the comment on `ClearParsedReferences` says so.

The clearing method exists because the lists accumulate for the life of the parser object. I do not know from here whether anyone runs one instance over several statements, and I would rather not guess at a reset point inside the parsing rules, since a reset in the primary term method would wipe the record on every nested term. An explicit call leaves the decision with whoever owns the parser. It must not be called in the middle of a parse, because a subquery in progress holds a position into the list, and the comment states that as well.

Nothing about the existing behaviour moves. The tokens are consumed in the same sequence, the nodes are the same objects, and the signatures are untouched, so the source rules that call `ParseBinaryExpression` directly keep working as they do. The only additions a caller can notice are the three views and the clearing method. The list types need `System.Collections.Generic` and `System.Collections.ObjectModel`. The lists are created by field initialisers, so no constructor has to know about them.

A test should pin a few things. Two columns in one expression appear in source order and are the very nodes in the tree, checked by reference. Nested and sibling subqueries come out as A, B, C. Both parameter forms are recorded, a repeated one twice. A parameter inside a subquery shows up in the same flat list as one outside it. A subquery whose parsing throws is absent from its view, though finished nodes inside it may remain. After clearing, all three views obtained earlier report a count of 0.

@@ -8,9 +8,67 @@
  * value outside the handled cases throws an Exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal partial class QueryParser2 : CyviNix.SyveVio.BaseParser
 {
+    // Nodes gathered by ParsePrimaryExpression. A node is put in its list only after all of its
+    // tokens have been read, so a parse that throws leaves no half-filled node behind here.
+    private readonly List<CyviNix.SyveVio.SQLExpressionParameter> parsedParameters = new List<CyviNix.SyveVio.SQLExpressionParameter>();
+    private readonly List<CyviNix.SyveVio.SQLExpressionColumn> parsedColumns = new List<CyviNix.SyveVio.SQLExpressionColumn>();
+    private readonly List<CyviNix.SyveVio.SQLExpressionSelect> parsedSubQueries = new List<CyviNix.SyveVio.SQLExpressionSelect>();
+
+    /// <summary>
+    /// The parameters read as primary terms so far, in source order, including those inside
+    /// subqueries. A parameter written twice is listed twice, so the index can serve to bind
+    /// parameters that carry no name. This is a live, read-only view.
+    /// </summary>
+    public ReadOnlyCollection<CyviNix.SyveVio.SQLExpressionParameter> ParsedParameters
+    {
+        get
+        {
+            return this.parsedParameters.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The columns read as primary terms so far, in source order, including those inside
+    /// subqueries. Every mention of a column has its own entry. This is a live, read-only view.
+    /// </summary>
+    public ReadOnlyCollection<CyviNix.SyveVio.SQLExpressionColumn> ParsedColumns
+    {
+        get
+        {
+            return this.parsedColumns.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The subqueries read as primary terms so far, ordered by where they start, so an enclosing
+    /// subquery comes before the ones inside it. Sub-selects read by other rules are not listed.
+    /// This is a live, read-only view.
+    /// </summary>
+    public ReadOnlyCollection<CyviNix.SyveVio.SQLExpressionSelect> ParsedSubQueries
+    {
+        get
+        {
+            return this.parsedSubQueries.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Empties the three lists above, for a caller that uses one parser for several parses; views
+    /// obtained earlier become empty too, so copy them first if they are still needed. Must not be
+    /// called while a parse is running.
+    /// </summary>
+    public void ClearParsedReferences ()
+    {
+        this.parsedParameters.Clear();
+        this.parsedColumns.Clear();
+        this.parsedSubQueries.Clear();
+    }
+
     /// <summary>
     /// Builds a left-leaning chain of binary nodes: "x op y op z" becomes Binary(Binary(x, op, y),
     /// op, z), because each pass wraps the tree built so far as the left side before parsing the
@@ -93,7 +151,9 @@
 
     /// <summary>
     /// Dispatches on the choice value to one of twelve kinds of primary term; some branches consume
-    /// surrounding tokens here, others leave that to the called method.
+    /// surrounding tokens here, others leave that to the called method. Finished column, subquery
+    /// and parameter nodes are also recorded for ParsedColumns, ParsedSubQueries and
+    /// ParsedParameters.
     /// </summary>
     public void ParsePrimaryExpression ( out CyviNix.SyveVio.SQLExpressionItem a )
     {
@@ -116,6 +176,7 @@
             // fill its Column field directly.
             a = new CyviNix.SyveVio.SQLExpressionColumn( base.SQLContext );
             this.ParseObjectColumn (out ((CyviNix.SyveVio.SQLExpressionColumn)a).Column);
+            this.parsedColumns.Add((CyviNix.SyveVio.SQLExpressionColumn)a);
             break;
          case 3:
             this.ParseFunctionOrAggregate(out a);
@@ -124,9 +185,13 @@
             // A subquery node: the token before and the token after the sub-select are consumed
             // here, around ParseSubSelectStatement.
             a = new CyviNix.SyveVio.SQLExpressionSelect(base.SQLContext);
+            // Subqueries nested in this one are recorded while it is being parsed; inserting at
+            // the position noted here puts this one in front of them.
+            int subQueryPosition = this.parsedSubQueries.Count;
             this.Get();
             this.ParseSubSelectStatement(out ((CyviNix.SyveVio.SQLExpressionSelect)a).SubQuery);
             this.Get();
+            this.parsedSubQueries.Insert(subQueryPosition, (CyviNix.SyveVio.SQLExpressionSelect)a);
             break;
          case 5:
             this.ParseCaseFunction(out a);
@@ -151,6 +216,9 @@
                 this.Get();
                 ((CyviNix.SyveVio.SQLExpressionParameter)a).Name = new CyviNix.SyveVio.AstTokenNumber(base.SQLContext, this.currentToken.Text2);
             }
+            // Recorded with or without a number; without one, only its place in the list tells it
+            // apart from others of the same form.
+            this.parsedParameters.Add((CyviNix.SyveVio.SQLExpressionParameter)a);
             break;
          // A parameter whose fixed symbol differs from branch 9 and whose name is mandatory,
          // either an identifier or a number.
@@ -175,6 +243,7 @@
              default:
                 throw new Exception ( StringResolver.Decode("la", 61205) );
             }
+            this.parsedParameters.Add((CyviNix.SyveVio.SQLExpressionParameter)a);
             break;
          case 11:
             this.ParseNodeList(out a);
